Saving a new customer a second time in the same editor fails. After the first successful save (from the menu, or when the second write fails and the dialog stays open), the editor keeps using the partner's temporary id. The tax-id duplicate check then finds the freshly saved partner and rejects the customer's own identifier, so the dialog cannot be saved again. The ugyfel lookup also misses the row already added, so a retry would add it twice. Once a new partner has been stored, the editor should treat it as the same row in every later check and save.

The editor remembers which partner it edits in two ways: the row itself in editItem and its id in editItemId. AddNew creates the row, adds it to the local partner table and copies editItem.id into editItemId. For a new row that id is only a temporary one, probably a negative autoincrement value such as -1. Modify sets editItemId from the id it was given, which is a real database id, so that path is not affected.

In Save, the first UpdateAllCustom call writes the partner row. For a new partner the database assigns the real key at this point, and the typed row is probably refreshed with it, so editItem.id changes. Then the cache is merged from the local partner table, so Program.data_cache.partner now holds the new partner under its real id. editItemId, however, still holds the temporary value, and nothing ever updates it.

That stale value causes two failures. idTextBox_Validating excludes the edited row from the duplicate check with i.id != editItemId. Suppose the new partner is saved with azonosito "22334457213" and receives id 42. On the next ValidateChildren the cache contains partner 42 with that azonosito, the comparison 42 != -1 is true, items_count becomes 1, and the user sees "Az azonosító már létezik a törzsben!" for their own customer. Save returns true, and the form cannot be saved again: it can only be cancelled or closed with No. This happens after a menu save followed by a Yes on close, and also when the second UpdateAllCustom throws, Save returns true and the user tries again.

The second failure is in the ugyfel lookup. isExists is computed before any write, from the cache only, and with editItemId. On a retry after a failed second write, the ugyfel row linked to editItem is already in the local ugyfel table, waiting to be written. The cache does not have it, because its merge comes after the failing call. So the lookup is false, and AddugyfelRow(editItem) would add a second row for the same partner. The key constraint probably rejects that, the catch shows it as a save error, and the dialog can never be saved. With the id check failing first, this path is currently masked. Once the id is fixed, it becomes reachable, so both have to be fixed together.

The fix has two parts. First, take the id over from the row right after the first UpdateAllCustom succeeds, so editItemId equals editItem.id from then on. Second, move the ugyfel existence check after that point and make it look in the local ugyfel table as well as the cache. I am keeping editItemId as a field rather than replacing every use with editItem.id. Cancel calls RejectChanges on an added row, which takes the row out of its table, and reading the id of such a row is not something I want the validation handlers to depend on. nevTextBox_Validating already reads editItem.id directly, and after the refresh both agree.

The existence check moves into a small private helper. It asks the cache first, as today, and then the local ugyfel table. In the local table it skips rows in the Deleted state, because reading a column of a deleted row throws. Putting the check in a helper keeps the try block readable and gives the two sources one name. Calling it after the first write matters. Before the write, a new partner's id is temporary and can never match a cached ugyfel row. After the write, the id is the real one, which the local ugyfel row added on an earlier attempt also carries, probably because AddugyfelRow copies the partner's key.

For Modify nothing observable changes. editItemId already equals editItem.id, assigning it again is a no-op, and the lookup finds the same cached ugyfel row as before. The check now runs one database write later than before, but nothing between the two points changes the ugyfel cache. If the first UpdateAllCustom throws, the new assignment is never reached and editItemId stays as it was, which is correct because the row was not stored.

If the adapter does not refresh the id after an insert, editItem.id stays temporary. The assignment then copies the same value, so behaviour matches today's and nothing gets worse. The fix only helps where the key comes back, which is the normal setup for typed datasets with identity columns.

The comments have to follow. The doc comment on editItemId should say that it starts as the temporary id and is replaced after the insert. The comment in Save that says the lookup happens "before any write" becomes false and has to go. The note in AddNew and the example in idTextBox_Validating should mention that a saved new partner is recognised as itself.

A test should use AddNew, fill a valid type C customer, save through the menu, and then close with Yes. The close must succeed without an identifier error, and the ugyfel table must hold exactly one row for the new id. A second test should make the ugyfel write fail once and then succeed. The retry must save without a duplicate-row error, and there must be a single ugyfel row afterwards.

@@ -35,7 +35,8 @@
         ralvirelDataSet.partnerRow editItem = null;
         /// <summary>
         /// Used to skip the edited row itself in the duplicate checks and to look up an existing
-        /// ugyfel row in Save.
+        /// ugyfel row in Save. For a new partner it starts as the row's temporary id; Save replaces
+        /// it with the id the database assigns, so later checks and saves still recognise the row.
         /// </summary>
         int editItemId;
 
@@ -58,6 +59,7 @@
             this.ralvirelDataSet.partner.AddpartnerRow(this.editItem);
             this.editItem.BeginEdit();
             this.editItem.tipus = "C";
+            // Only a temporary id until the first successful save; Save takes over the real one.
             editItemId = editItem.id;
             return this;
         }
@@ -89,6 +91,19 @@
             cancel_edit = true;
         }
 
+        // Igaz, ha a szerkesztett partnerhez már tartozik ugyfel sor.
+        private bool HasUgyfelRow()
+        {
+            // The cache holds the rows saved earlier. The local table also holds a row added by an
+            // earlier Save whose second write failed; it is still waiting to be written and must
+            // not be added again.
+            if (Program.data_cache.ugyfel.Where(u => u.id == editItemId).FirstOrDefault() != null)
+            {
+                return true;
+            }
+            return this.ralvirelDataSet.ugyfel.Where(u => u.RowState != DataRowState.Deleted && u.id == editItemId).FirstOrDefault() != null;
+        }
+
         // Mentés, vagy lekérdezes, hogy mentuk e a megváltozott adatokat.
         private bool Save()
         {
@@ -115,18 +130,21 @@
             }
             // Commits the edit so the row's values are in the dataset before the adapters read it.
             bsPartner.EndEdit(); // Jóváhagyás.
-            // Looked up before any write; if no ugyfel row exists for this id, one is added below.
-            bool isExists = Program.data_cache.ugyfel.Where(u => u.id == editItemId).FirstOrDefault() != null;
             try
             {
-                // The first call saves the partner row. Only then is the ugyfel row linked to
-                // editItem added and written by the second call, so the partner is stored before
-                // the row that refers to it.
+                // The first call saves the partner row. For a new partner the database assigns the
+                // real id here, so editItemId is taken over from the row before anything looks it
+                // up; otherwise the duplicate checks would match the saved row against itself and
+                // the ugyfel lookup would miss it.
                 this.taManager.UpdateAllCustom(this.ralvirelDataSet);
+                editItemId = editItem.id;
                 // The cache is refreshed after each write so that later duplicate checks see the
                 // saved values.
                 Program.data_cache.partner.Merge(this.ralvirelDataSet.partner);
-                if (!isExists)
+                // Only then is the ugyfel row linked to editItem added, unless the cache or an
+                // earlier attempt already has one, and written by the second call, so the partner
+                // is stored before the row that refers to it.
+                if (!HasUgyfelRow())
                     this.ralvirelDataSet.ugyfel.AddugyfelRow(editItem);
                 this.taManager.UpdateAllCustom(this.ralvirelDataSet);
                 Program.data_cache.ugyfel.Merge(this.ralvirelDataSet.ugyfel);
@@ -235,7 +253,7 @@
 
             // Case-insensitive match against every cached partner except this one. For example,
             // editing id 5 with the value held by partner 9 fails, while keeping row 5's own value
-            // passes.
+            // passes. A new partner that has already been saved is skipped under its real id.
             int items_count = Program.data_cache.partner.Where(i => i.id != editItemId && i.azonosito.Equals(this.idTextBox.Text, StringComparison.InvariantCultureIgnoreCase)).Count();
             if (items_count > 0)
             {
